The ab test variant chosen for a player does not survive a config reload. Whenever all configs are processed again, the tigger slots score sections fall back to the default variant until someone selects the type again, so the player can be shown thresholds from the wrong group. The chosen type should stay in force across reloads, starting from the default, with out-of-range types handled as they are today. A row should also be able to tell, for the variant in force, which rewards apply, which score threshold was last reached, which comes next, and how far along the score is.

The weakness sits in how the default load step and the ab test step relate. afterReadConfigAll does nothing but call afterReadConfigAllABNTest(0), and its comment says group 0 is the default variant when no ab test type is given. That is right for the first load. It is wrong for every later one, because by then a type may well have been given, and the class has nowhere to remember it. The parameter abnType is used to pick a group for each row and then forgotten.

I know that HRolePart calls afterReadConfigAllABNTest with its activeAB value, and that GConfigReadData calls addGDic as well as setGDic and afterReadConfigAll. So an incremental load after the role is set up is a normal path, not a theoretical one. Whether HRolePart calls again after such a load still has to be checked, but this class should not depend on that.

An example makes it concrete. Take a row with two groups, where group 0 has sections starting at scores 100 and 300, and group 1 has sections starting at 50 and 200. The role passes 1, so the tool is built from 50 and 200. Then a reload runs afterReadConfigAll. Under the present lines that passes 0, and the tool is rebuilt from 100 and 300. Under the new lines it passes the remembered 1, and the tool is rebuilt from 50 and 200 again, or from whatever the reloaded row now holds in group 1.

The remedy is a private static _abnType, initially 0, which afterReadConfigAll hands on instead of the literal. Because it starts at 0, a first load gives exactly the result it gives today. I considered asking the caller to reselect the type after each reload, but that spreads knowledge of this table's rebuild rule into code that only knows the player's ab type. It would also leave a moment in which the default sections are published.

I record the type as it was passed in, not the group index it resolves to. Suppose a row has 2 groups and the type is 2. The bounds test fails, so group 0 is used, as now. If a later load brings a third group for that row, the remembered 2 selects it. Had I stored the resolved 0, the row would stay on the default for no good reason. Different rows may also have different group counts, so no single resolved index would be correct for all of them.

The moment of recording matters too. The present method builds into a local and assigns the static field only after MakeSectionTool, so that the published tool stays in use until the new one is complete. I keep that and set _abnType right after the tool is assigned. If InitOneConfig or MakeSectionTool throws, both the tool and the remembered type stay at their previous values, and the two do not contradict each other.

The second half of the need is about the rows themselves. HSlotUI and TiggerSlotsPart both go to scoreSectionTool.needScoreDic for the list of thresholds of a function id. A caller that wants to know where a given score stands has to scan that list itself, and a caller that wants the reward rows from the config has to know both the active type and the fallback rule. Once the class remembers the type, the row can answer these questions directly, and the rule is written in one place.

So I move the group choice out of the lambda into getScoreSectionRewardsByABN, which returns null for a row with no groups and otherwise applies the same bounds test as before. The rebuild uses that method and skips a row when it gets null, which matches the present early return on a zero Length. getCurrentScoreSectionRewards is the same question asked for the remembered type. getABNType lets other code see which type is in force without keeping its own copy.

On top of that come three score queries. getReachedSectionScore gives the highest threshold not above the score, or 0 when none is reached. getNextSectionScore gives the lowest threshold above the score, or -1 when there is none. getSectionProgress turns the two into a fraction. With the thresholds 100 and 300 and a score of 150, they give 100, 300 and 0.25. With a score of 300 they give 300, -1 and 1, because equality counts as reached. I take that as the natural reading of a threshold, and it is probably what the tool does as well, which is worth confirming before a screen mixes the two.

I do not assume the sections are sorted. The existing comment describes each row as score, minimum level, reward id and so on, but says nothing of order, so both searches look at every section and keep the best candidate. A group is likely to be short, so a linear pass is cheap and I see no case for a cached sorted array that would need invalidating on each load. A section with no ints is passed over, since reading its first element would fail.

The edges of the fraction need a decision. A score at or below the last reached threshold gives 0, which also covers a negative score, where the reached value is 0 and the subtraction would otherwise go negative. When no higher section exists the answer is 1. That includes a row with no groups at all: there is nothing left to reach, and getNextSectionScore says the same with -1. The divisor cannot be zero, because at that point the next threshold is above the score and the score is above the reached one.

One subtlety deserves a sentence in the header comment. The row queries read the row's own data, so after setGDic or addGDic they see the new rows at once, while scoreSectionTool keeps the old data until the rebuild runs. That gap for the tool exists today and is already described there. I leave it alone, because building the tool inside setGDic could run it earlier in the load than it runs now, and it may rely on other tables being ready.

There is one visible consequence for callers. Running afterReadConfigAll no longer doubles as a way back to the default. Anyone who wants group 0 calls afterReadConfigAllABNTest(0), which selects it and remembers it. If the game can switch roles without restarting, the next role must select its own type; HRolePart probably does that for each role, but I would check that its call is not conditional. The signatures of both methods and the type and name of scoreSectionTool do not change, so existing calls still compile.

Tests should pin the sticky type first: load a row with two groups, select 1, run afterReadConfigAll, and expect group 1's thresholds and getABNType of 1. A second case selects 2 with two groups, expects group 0, then swaps in a row with three groups, reloads, and expects group 2. A third checks that a fresh class starts at type 0. For the queries I would cover a score below the first threshold, exactly on one, between two, past the last, a negative score, an unsorted group, and a row whose scoreSectionRewards is empty.

@@ -3,7 +3,10 @@
  * ScoreSectionTool built from every row's scoreSectionRewards. After rows are loaded through
  * setGDic or addGDic, afterReadConfigAll or afterReadConfigAllABNTest has to run to rebuild that
  * tool. Until then the tool still reflects the previous data, or is the empty tool created at
- * start-up. Reading and writing stream the five ints and then the three-level array in one fixed
+ * start-up. The ab test type last given to afterReadConfigAllABNTest is remembered, and
+ * afterReadConfigAll rebuilds with it, so a reload keeps the chosen variant. The score section
+ * queries on a row use that type too, but read the row directly and so never wait for the tool.
+ * Reading and writing stream the five ints and then the three-level array in one fixed
  * order.
  */
 using System;
@@ -40,7 +43,7 @@
 	public int tiggerSlotTokenItemId;
 
 	/// <summary>
-	/// score section rewards
+	/// score section rewards(ab测试类型->分数段->[分数,最低等级,奖励id,...])
 	/// </summary>
 	public int[][][] scoreSectionRewards;
 
@@ -50,6 +53,11 @@
 	public static ScoreSectionTool scoreSectionTool=new ScoreSectionTool();
 
 	/// <summary>
+	/// 当前ab测试类型(保留传入的原值,重读配置后沿用)
+	/// </summary>
+	private static int _abnType=0;
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<GActivityTiggerSlotsConfig> _dic=new IntObjectMap<GActivityTiggerSlotsConfig>();
@@ -63,7 +71,15 @@
 	}
 
 	/// <summary>
-	/// 设置字典
+	/// 获取当前ab测试类型
+	/// </summary>
+	public static int getABNType()
+	{
+		return _abnType;
+	}
+
+	/// <summary>
+	/// 设置字典(已选的ab测试类型保留)
 	/// </summary>
 	public static void setGDic(IntObjectMap<GActivityTiggerSlotsConfig> dic)
 	{
@@ -71,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+	/// 添加字典(增量,之后移除删除键,已选的ab测试类型保留)
 	/// </summary>
 	public static void addGDic(IntObjectMap<GActivityTiggerSlotsConfig> dic)
 	{
@@ -93,34 +109,119 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		// Group 0 is the default variant used when no ab test type is given.
-		afterReadConfigAllABNTest(0);
-	}
-
-	/// <summary>
-	/// 按ab测试类型重建分数段工具(scoreSectionRewards按ab测试类型分组,超出取第一组;每行为[分数,最低等级,奖励id,...])
+		// The type is 0, the default variant, until afterReadConfigAllABNTest is given another.
+		afterReadConfigAllABNTest(_abnType);
+	}
+
+	/// <summary>
+	/// 按ab测试类型重建分数段工具(并记录该类型,之后重读配置时沿用;传0恢复默认)
 	/// </summary>
 	public static void afterReadConfigAllABNTest(int abnType)
 	{
 		// The tool is built in a local and only assigned to the static field after
 		// MakeSectionTool, so the previously published tool stays in use until the new one is
-		// complete.
+		// complete. The type is recorded at the same point, so the two always belong together.
 		ScoreSectionTool tool=new ScoreSectionTool();
 
 		_dic.forEachValue(v=>
 		{
-			// Rows with no groups are skipped, which also keeps the index below from reading
-			// position 0 of an empty array.
-			if(v.scoreSectionRewards.Length==0)
+			int[][] group=v.getScoreSectionRewardsByABN(abnType);
+
+			// Rows with no groups are skipped.
+			if(group==null)
 				return;
 
-			// Out-of-range types fall back to group 0. With 2 groups, abnType 1 picks group 1,
-			// while 2 or -1 both pick group 0.
-			tool.InitOneConfig(v.id,v.scoreSectionRewards[abnType>=0 && abnType<v.scoreSectionRewards.Length ? abnType : 0]);
+			tool.InitOneConfig(v.id,group);
 		});
 
 		tool.MakeSectionTool();
 		scoreSectionTool=tool;
+		_abnType=abnType;
+	}
+
+	/// <summary>
+	/// 获取指定ab测试类型的分数段奖励组(超出取第一组,没有分组时返回null)
+	/// </summary>
+	public int[][] getScoreSectionRewardsByABN(int abnType)
+	{
+		if(scoreSectionRewards.Length==0)
+			return null;
+
+		// Out-of-range types fall back to group 0. With 2 groups, abnType 1 picks group 1,
+		// while 2 or -1 both pick group 0.
+		return scoreSectionRewards[abnType>=0 && abnType<scoreSectionRewards.Length ? abnType : 0];
+	}
+
+	/// <summary>
+	/// 获取当前ab测试类型的分数段奖励组(没有分组时返回null)
+	/// </summary>
+	public int[][] getCurrentScoreSectionRewards()
+	{
+		return getScoreSectionRewardsByABN(_abnType);
+	}
+
+	/// <summary>
+	/// 获取已达到的最高分数段所需分数(一个都未达到时返回0)
+	/// </summary>
+	public int getReachedSectionScore(int score)
+	{
+		int re=0;
+		int[][] group=getCurrentScoreSectionRewards();
+
+		if(group==null)
+			return re;
+
+		// The sections are not assumed to be sorted by score.
+		for(int i=0,len=group.Length;i<len;++i)
+		{
+			int[] section=group[i];
+
+			if(section.Length>0 && section[0]<=score && section[0]>re)
+				re=section[0];
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取下一分数段所需分数(没有更高分数段时返回-1)
+	/// </summary>
+	public int getNextSectionScore(int score)
+	{
+		int re=-1;
+		int[][] group=getCurrentScoreSectionRewards();
+
+		if(group==null)
+			return re;
+
+		for(int i=0,len=group.Length;i<len;++i)
+		{
+			int[] section=group[i];
+
+			if(section.Length>0 && section[0]>score && (re==-1 || section[0]<re))
+				re=section[0];
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取到下一分数段的进度(0-1,没有更高分数段时为1)
+	/// </summary>
+	public float getSectionProgress(int score)
+	{
+		int next=getNextSectionScore(score);
+
+		if(next==-1)
+			return 1f;
+
+		int reached=getReachedSectionScore(score);
+
+		// Also covers negative scores, for which reached is 0.
+		if(score<=reached)
+			return 0f;
+
+		return (score-reached)/(float)(next-reached);
 	}
 
 	/// <summary>
